For a Battle.net install, the game's text language is taken from the first text tag anywhere in `.build.info`. That file can list several builds, each flagged as active or not, so a leftover row for an unused build can decide the answer, and the game is reported in a language it is not running in. When the file marks a build as active, the language should come from that build. Files that mark no active build, or whose active build names no text language, should keep giving the answer they give today.

The present lookup for `.build.info` is a single expression: it reads the whole file and runs `TextTag` over the text. `Match` returns the leftmost hit, so whichever row happens to carry a text tag first supplies the language. Nothing in that expression knows that the file has rows at all.

As I understand the format, the file is a small table. The first line is a header whose cells look like `Active!DEC:1`, a name followed by a type, and every further line describes one build, with cells separated by a vertical bar. The `Active` cell holds 1 for a build in use and 0 for one that is not. An install that has moved to another region or branch can keep its old row, and nothing promises that the old row comes last.

A concrete input shows the fault. Take the header `Branch!STRING:0|Active!DEC:1|Tags!STRING:0`, then the row `eu|0|Windows deDE text?`, then the row `us|1|Windows enUS text?`. Today the first hit is deDE, so the raw value is deDE and the code becomes de, although that row is flagged inactive. With the active row searched first, the hit is enUS and the code is en. If the two rows are swapped, both approaches say enUS, which is why the fault depends on nothing more than row order.

The information needed to choose properly is already in the text being read, so no further file has to be opened. I keep the read where it is and pass the text to `FindTextTag`, which returns a `Match` just as the direct regex call did. The success check and the use of `Groups[1]` that follow can therefore stay untouched, including the existing Unknown text for a build info without a text language.

One alternative is to stretch the regex so that it requires a 1 in the right cell ahead of the tag. That would fix the position of the `Active` column inside a pattern, and it would be hard to read. The header names its columns, so looking the column up by name is clearer and survives a change of column order. I compare the part before the exclamation mark, ignoring case, and leave the type suffix alone, because the type has no bearing on which column it is.

Another alternative is to be strict: once an active row exists, use only that row and report Unknown when it has no text tag. There is a case for that, since an inactive row is weaker evidence. But it would take an answer away from installs that get one now, and the weaker answer may still be right. I prefer to search the active rows first and then fall back to the whole text exactly as today. Only the order of preference changes.

That fallback also covers the odd shapes. An empty file yields no lines, so there are no active rows, and the regex fails on the empty text as before. A file that consists only of `frFR text?` has a first line without an `Active` cell, so the column index is -1, no row is offered, and the plain search still finds frFR. With `us|1|Windows` as the active row and `eu|0|Windows deDE text?` beside it, the active row has no tag and the result remains deDE, the same as now.

Rows can be shorter than the header, for instance when a file is cut off, so the cell count is checked before indexing. Without that check a damaged row would raise an exception where a language can be found today. Lines are split on the line feed and trimmed, which removes a carriage return. Blank lines are dropped, so a leading empty line does not pass for the header.

Several rows can be active at once. The first active row that carries a text tag then wins, which keeps file order as the tie-break. This does not tell apart two products that share a folder and are both active in different languages. Doing so would need the running executable to be matched to a product, and that is a separate question. For such files the new answer is at least never taken from an inactive row while an active one has a tag.

Callers need no adjustment. The program registers this class as a singleton behind `IGameTextLanguageResolver`, and `ResolveForProcess` keeps its signature. The new helpers are static and work only on the string they receive, so a shared instance gains no state. What a caller can notice is a different language for a build info whose first text tag sits outside the active rows while an active row has a tag of its own.

The comments have to follow. The opening comment and the class summary describe where the language comes from and should mention the active build. The note on `TextTag` should say that the pattern is tried on single rows before it is tried on the full text. I also name the column and its mark as constants, so the two literals from the file format sit together with an explanation.

Tests should pin down the inactive-before-active example above, with enUS and en as the result, and the same rows swapped. They should also cover a file without an `Active` column, a file where every row has 0, an active row without a text tag, a row shorter than the header, and a header with `Active` in another position. A case with carriage returns is worthwhile too, with `Active` as the last column, because there the cell would read as 1 plus a stray character if the trimming were lost.

@@ -1,7 +1,8 @@
 /*
  * Resolves a running process to its executable path, then tries the Steam layout and after it the
  * Battle.net layout, each by walking up from the executable's folder. Steam language names go
- * through a fixed table, while Battle.net locale tags are cut to their first two letters. A
+ * through a fixed table, while Battle.net locale tags are cut to their first two letters. When
+ * .build.info marks a build as active, that build's row is searched before the rest of the file. A
  * non-null result from the Steam check ends the search even when it is Unknown. Any exception is
  * logged at debug level and turned into Unknown carrying the exception's type name.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// Reads the game's text language from the files its launcher keeps next to the install: Steam's
 /// <c>appmanifest_*.acf</c> (UserConfig "language") for a game under <c>steamapps/common</c>, or
-/// Battle.net's <c>.build.info</c> (the "xxXX text?" tag) in the game folder. Local reads only;
+/// Battle.net's <c>.build.info</c> (the "xxXX text?" tag, preferably the one of the active build)
+/// in the game folder. Local reads only;
 /// anything missing or unreadable gives Unknown.
 /// </summary>
 public sealed class LauncherGameTextLanguageResolver(ILogger<LauncherGameTextLanguageResolver> logger) : IGameTextLanguageResolver
@@ -33,6 +35,15 @@
         ["japanese"] = "ja", ["koreana"] = "ko", ["schinese"] = "zh", ["tchinese"] = "zh", ["arabic"] = "ar",
         ["turkish"] = "tr", ["dutch"] = "nl",
     };
+
+    /// <summary>
+    /// Name of the <c>.build.info</c> column that tells whether a build is in use. The header cell
+    /// carries a type after the name, as in "Active!DEC:1".
+    /// </summary>
+    private const string ActiveColumn = "Active";
+
+    /// <summary>Value of the <see cref="ActiveColumn"/> cell for a build in use.</summary>
+    private const string ActiveMark = "1";
 
     public GameTextLanguage ResolveForProcess(int processId)
     {
@@ -90,7 +101,7 @@
         {
             var buildInfo = Path.Combine(d.FullName, ".build.info");
             if (!File.Exists(buildInfo)) continue;
-            var match = TextTag.Match(File.ReadAllText(buildInfo));
+            var match = FindTextTag(File.ReadAllText(buildInfo));
             if (!match.Success) return GameTextLanguage.Unknown("battle.net build info has no text language");
             var raw = match.Groups[1].Value;
             // The tag regex guarantees four letters, so the slice cannot fail. For "frFR text?"
@@ -98,6 +109,48 @@
             return new GameTextLanguage(raw[..2].ToLowerInvariant(), raw, GameLanguageSource.BattleNet);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the text language tag in the content of a <c>.build.info</c>. The file can keep rows
+    /// of builds that are no longer in use, so the active rows are searched first, in file order.
+    /// </summary>
+    private static Match FindTextTag(string buildInfo)
+    {
+        foreach (var row in ActiveRows(buildInfo))
+        {
+            var match = TextTag.Match(row);
+            if (match.Success) return match;
+        }
+        // No Active column, no row marked active, or no text tag in the active rows: the first tag
+        // anywhere in the file is still better than no answer.
+        return TextTag.Match(buildInfo);
+    }
+
+    /// <summary>
+    /// The rows marked active. The first line is the header, every further line is one build, and
+    /// cells are separated by '|'. Gives nothing when the header has no Active column.
+    /// </summary>
+    private static IEnumerable<string> ActiveRows(string buildInfo)
+    {
+        var lines = buildInfo.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0) yield break;
+        var column = ColumnIndex(lines[0], ActiveColumn);
+        if (column < 0) yield break;
+        for (var i = 1; i < lines.Length; i++)
+        {
+            // A damaged row can have fewer cells than the header; it does not count as active.
+            var cells = lines[i].Split('|');
+            if (cells.Length > column && cells[column].Trim() == ActiveMark) yield return lines[i];
+        }
+    }
+
+    private static int ColumnIndex(string header, string name)
+    {
+        // Only the part before '!' is the column's name; the type after it is ignored.
+        return Array.FindIndex(
+            header.Split('|'),
+            cell => cell.Split('!')[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string? AcfValue(string acf, string key)
@@ -110,7 +163,7 @@
 
     /// <summary>
     /// Two lower-case and two upper-case letters, then the literal text " text?"; the question mark
-    /// is escaped.
+    /// is escaped. Tried on each active row of <c>.build.info</c> first, then on the whole text.
     /// </summary>
     private static readonly Regex TextTag = new(@"\b([a-z]{2}[A-Z]{2}) text\?", RegexOptions.CultureInvariant);
 }
